The colours that product, section and rate numbers get on the map are fixed. An operator who cannot tell two of them apart, or who wants a product in its own colour, has no way to choose others. Let the program read the colours in force, change one or all at runtime, and return to the standard set. Refuse, without changing anything, colours that are not opaque, that repeat another number's, or that equal the gray of unknown numbers. The active pen should follow, background numbers too, and standard colours must still be recognised after replacement. Without a change, everything looks as today.

The colour numbers run through one table of thirteen colours, from Color.BlueViolet at 0 to Color.LimeGreen at 12. That table is private and readonly, and nothing offers a way to put another colour in it. The comment above it says what the numbers stand for: sections, the hand wand, rates and spot spraying. So the whole map speaks one fixed colour language, and someone who confuses Color.Green at 3 with Color.Red at 4 is stuck with both.

The table is read in two directions, and that shapes the work. getColorbyNo goes from a number to a colour, and getfillcolor goes from a colour back to a number by comparing R, G and B. Making the array writable would serve the first direction and quietly damage the second. If two numbers share a colour, the reverse search stops at the lower one, and the higher number can never be recovered from its colour.

For that reason I want the table to accept only colour sets that can be read backwards. Three rules are enough. Every colour must differ in RGB from every other, none may be the gray that getColorbyNo returns for unknown numbers, and each must be opaque. The last rule follows from getfillcolor ignoring alpha: a half-transparent red and a full red would look like the same entry to it. It also turns away Color.Empty, whose alpha is 0 and which would otherwise pass as black.

The simplest entry point would be a setter for a single number, but on its own it cannot swap two colours. Giving 3 the red of 4 is a duplicate until 4 has changed, so the first step of the swap is always refused. I therefore make the whole table the basic operation: setpalette takes all thirteen colours, checks them, and either installs them all or leaves everything alone. setpalettecolor copies the current table, replaces one entry and hands the result to setpalette, so the rules live in one place. resetpalette passes the standard colours through the same door.

The standard colours stay in their own readonly array, renamed defaultpalette, and palette becomes the table in force, starting as the same array. The order of the declarations matters here, because static initialisers run in textual order. The standard array has to come before the field that refers to it, otherwise palette starts as null. Sharing the array at the start is safe because nothing writes into either one; setpalette always installs a clone.

Replacing the reference instead of writing entries also helps if the map is drawn on another thread, which I have not established. A reader then finds either the old table or the new one, never one that is half updated. The length cannot change either, since setpalette insists on the standard number of entries, so an index that is valid for one table is valid for the next.

Numbers of 200 and above need care. getColorbyNo subtracts 200 from them, so 204 and 4 give the same colour today, and a changed colour has to apply to both. I move that mapping into paletteindex, which returns -1 outside the table, and use it for reading and for setpalettecolor. A caller may then name the entry as 4 or as 204. Because the setter takes an int, the helper also has to reject negative numbers, which a byte could never bring in.

Take the number 204 as an example. The present lines reduce it to 4 and return Color.Red. With the standard table the new lines reach the same entry and return the same Color.Red. After setpalettecolor(4, Color.Orange) both 4 and 204 give Color.Orange. The number 213 becomes 13, which is one past the last entry, and gives Color.Gray before and after.

The reverse direction has a trap of its own. Today getfillcolor(Color.Red) is 4. If entry 4 turns orange and only the table in force is searched, red falls through to 0, which is the number of BlueViolet and plainly wrong. Colours that other code keeps from before the change probably exist, so getfillcolor looks in the table in force first and in the standard one second. Red still gives 4 and orange gives 4 as well, where orange gives 0 today. With the standard table both searches cover the same colours, so no present result moves.

That fallback has limits I accept. After a swap, red belongs to whichever number now holds it, because the table in force wins. A custom colour that is itself replaced later is in neither table and gives 0, like any unknown colour. Remembering every past colour would bring back the ambiguity the uniqueness rule removes.

The pen is the remaining piece of state. setfillcolor stores the number in lastdrawcolor and copies the colour into pencolor, so after a table change the pen would keep the old colour until someone selects the number again. setpalette therefore compares pencolor with the colour of lastdrawcolor before the switch, and takes the new colour over only if they match. pencolor is a public field, and a value assigned to it directly for some other purpose should not be overwritten. If the current number lies outside the table, the pen is gray before and gray afterwards.

I use plain Color equality for that comparison, not RGB. In .NET a named colour and the same value built with FromArgb are not equal, which is the strictness I want: after setfillcolor the pen holds exactly what the table returned, and anything else is someone else's choice. For the same reason the standard entries stay named colours, so code that compares a result with Color.Blue keeps working after a reset.

getpalette returns a copy, so a settings dialog can edit it freely and submit it through setpalette without touching the live table first. I leave storing the choice to whoever owns the settings, because inventing a saved format here would tie this class to a decision that is not its own. Anything already painted probably needs a redraw before new colours show, and the code that changes the table has to ask for it.

Tests should first pin the untouched state: all thirteen numbers, their counterparts from 200, gray for 13 and 213, and each standard colour mapping back to its number. Then come a single change, a swap through setpalette, and refusals for a duplicate, gray, a translucent colour, a wrong length and the number 13, each leaving getpalette as it was. The pen needs two cases, one after setfillcolor(4) where it follows and one with a directly assigned colour that stays. Because the state is static, every test has to finish with resetpalette.

@@ -120,7 +120,8 @@
         public static string sLine = "";
         public static string sLogFile = "";
 
-        // Colours: the current draw colour number and the pen colours.
+        // Colours: the current draw colour number and the pen colours. While pencolor is the colour
+        // of lastdrawcolor it follows changes of the colour table (setpalette).
         public static byte lastdrawcolor = 0;
         public static Color pencolor = Color.BlueViolet;
         public static Color penlinecolor = Color.Black;
@@ -128,21 +129,35 @@
         /// <summary>
         /// Colour numbers of products/sections (equipment colboom1..10, the hand-wand colours 0..4,
         /// rate colours 0..9, 12 for spot spraying). Numbers of 200 and above are background data
-        /// (200 added to the colour); numbers outside the table give gray.
-        /// </summary>
-        private static readonly Color[] palette = new Color[]
+        /// (200 added to the colour); numbers outside the table give gray. These are the standard
+        /// colours and are never written to; the table in force is palette.
+        /// </summary>
+        private static readonly Color[] defaultpalette = new Color[]
         {
             Color.BlueViolet, Color.Blue, Color.DarkOrange, Color.Green, Color.Red,
             Color.Yellow, Color.Cyan, Color.Magenta, Color.Brown, Color.DarkKhaki,
             Color.Olive, Color.Teal, Color.LimeGreen
         };
 
+        // The colour table in force (must stay below defaultpalette); setpalette replaces it as a whole.
+        private static Color[] palette = defaultpalette;
+
+        /// <summary>
+        /// Table index of a colour number (200 and above: background data), -1 when it is outside
+        /// the table.
+        /// </summary>
+        private static int paletteindex(int no)
+        {
+            if (no >= 200) no -= 200;
+            if (no < 0 || no >= palette.Length) return -1;
+            return no;
+        }
+
+        /// <summary>Colour of a colour number in the table in force, gray when outside the table.</summary>
         public static Color getColorbyNo(byte no)
         {
-            int n = no;
-            if (n >= 200) n -= 200;
-            if (n < palette.Length) return palette[n];
-            return Color.Gray;
+            int n = paletteindex(no);
+            return n < 0 ? Color.Gray : palette[n];
         }
 
         /// <summary>Sets the current draw colour number and returns its colour.</summary>
@@ -152,22 +167,83 @@
             return pencolor;
         }
 
-        /// <summary>Sets the current draw/fill colour number and the pen colour.</summary>
+        /// <summary>
+        /// Sets the current draw/fill colour number and the pen colour, which is taken from the
+        /// colour table in force.
+        /// </summary>
         public static void setfillcolor(int no)
         {
             lastdrawcolor = (byte)no;
             pencolor = getColorbyNo(lastdrawcolor);
         }
 
-        /// <summary>Colour number of a palette colour (alpha ignored), 0 when not in the palette.</summary>
+        /// <summary>
+        /// Colour number of a palette colour (alpha ignored), 0 when not in the palette. A standard
+        /// colour that the table in force no longer holds still gives its standard number.
+        /// </summary>
         public static int getfillcolor(Color c)
         {
-            for (int i = 0; i < palette.Length; i++)
-            {
-                if (palette[i].R == c.R && palette[i].G == c.G && palette[i].B == c.B)
+            int n = findcolor(palette, c);
+            if (n < 0) n = findcolor(defaultpalette, c);
+            return n < 0 ? 0 : n;
+        }
+
+        /// <summary>Index of the first colour with the same RGB value (alpha ignored), -1 when none.</summary>
+        private static int findcolor(Color[] colors, Color c)
+        {
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (colors[i].R == c.R && colors[i].G == c.G && colors[i].B == c.B)
                     return i;
             }
-            return 0;
+            return -1;
+        }
+
+        /// <summary>Copy of the colour table in force, indexed by colour number.</summary>
+        public static Color[] getpalette()
+        {
+            return (Color[])palette.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the whole colour table. The colours must be as many as in the standard table,
+        /// opaque, different from each other (getfillcolor finds the number by the colour) and not
+        /// the gray of unknown numbers; otherwise nothing changes and false is returned.
+        /// </summary>
+        public static bool setpalette(Color[] colors)
+        {
+            if (colors == null || colors.Length != defaultpalette.Length) return false;
+            int gray = findcolor(colors, Color.Gray);
+            if (gray >= 0) return false;
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (colors[i].A != 255) return false;
+                if (findcolor(colors, colors[i]) != i) return false;
+            }
+            // A pen colour that was set directly is left alone.
+            bool penfollows = pencolor == getColorbyNo(lastdrawcolor);
+            palette = (Color[])colors.Clone();
+            if (penfollows) pencolor = getColorbyNo(lastdrawcolor);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the colour of one number (also for its background number); false when the number
+        /// is outside the table or setpalette refuses the colour. To swap colours use setpalette.
+        /// </summary>
+        public static bool setpalettecolor(int no, Color c)
+        {
+            int n = paletteindex(no);
+            if (n < 0) return false;
+            Color[] colors = getpalette();
+            colors[n] = c;
+            return setpalette(colors);
+        }
+
+        /// <summary>Returns to the standard colours.</summary>
+        public static void resetpalette()
+        {
+            setpalette(defaultpalette);
         }
 
         /// <summary>
